The gear settings page has separate fields for vertical and horizontal scale, and nothing ties them together. Enlarging a gear without distorting it means changing one field, working out the other by hand and typing that in too, and a slip leaves the gear stretched. Please let the user choose to keep the current proportion between the two scales, so that changing either one carries the other along, including when one would run past its allowed range. It should be off by default, and loading a gear must still show exactly that gear's stored scales.

The control treats horizontal and vertical scale as two unrelated numbers. SetData puts param.ScaleX into numericUpDownScaleX and param.ScaleY into numericUpDownScaleY, and GetData reads each one back on its own. That is right for storage, but it leaves the commonest scaling job, making the whole gear larger or smaller, to the user's arithmetic. With a horizontal scale of 1.5 and a vertical scale of 1, entering 3 in the horizontal field today leaves 3 and 1, so the gear's shape changes although the user only wants it bigger.

What I want is a checkbox beside the scale fields that holds the proportion. With it on, the same entry of 3 gives 3 and 2. With it off, which is how a new control starts, both fields behave as they do now. The choice is purely an aid for editing, so it has no place in GearParameter: the gear still stores two scales and needs nothing new.

A simpler idea is a single uniform scale field, or a rule that copies one value into the other. I reject both because gears with unequal scales are legitimate, and equalising them would discard a proportion the user set on purpose. Keeping whatever proportion exists when the box is ticked covers the equal case as well, since 1 to 1 is just one proportion among others.

The proportion has to be remembered rather than derived from the fields at each change. By the time ValueChanged arrives, the edited field already holds its new number, so the old relation is gone. Recomputing from the last displayed pair would also drift, because the scale fields are set up with two decimals and every rounding would feed into the next step. I therefore record the pair at the moment of ticking and compute every later value from that pair.

I keep the two numbers instead of their quotient. With a recorded pair of 3 and 1, a stored quotient for the opposite direction is a repeating fraction, whereas multiplying by one number before dividing by the other gives exactly 1 for an input of 3. Division by zero is not a concern: the scale fields accept 0.01 to 99, and the recorded numbers come from those fields or from the initial value of 1.

The range needs a deliberate decision. Take a horizontal scale of 2 and a vertical scale of 1, and let the user enter 60 vertically. Today that gives 2 and 60. With the proportion held, the horizontal scale ought to be 120, which its field refuses. Capping only the horizontal scale at 99 would leave 99 and 60 and silently break the promise the checkbox makes. Instead I cap the partner at 99 and bring the edited field back to match, which gives 99 and 49.5.

The lower end works the same way. With the same pair, a horizontal entry of 0.01 asks for a vertical value of 0.005. I test the exact result against the limits before rounding, so this counts as out of range even though it would round to 0.01. The vertical field takes 0.01 and the horizontal one goes back to 0.02. Testing after rounding would leave the two equal, which is not the recorded proportion.

Inside the range I round the computed partner to the number of decimals its field shows, so that the number on screen is the number GetData writes. A proportion can then be off by up to a rounding step for a given pair, but the error does not accumulate, because the next change starts from the recorded pair again. Halves go away from zero, which is what a person checking the figure by hand expects.

Each field's change handler writes to the other field, which raises that field's own event. Without protection the second handler would recompute the first value from a rounded number and could nudge what the user has just entered. A flag set for the length of the adjustment stops that, and it is cleared in a finally block so that an exception cannot leave the coupling dead.

Loading needs the same protection. SetData assigns the horizontal scale first and the vertical one second. If the box happens to be ticked when a gear is loaded, the first assignment would alter the vertical field, and the second would then overwrite the horizontal scale just loaded. So I suspend the coupling around both assignments and record the loaded pair as the new proportion. An out-of-range scale still throws from the assignment as before; the finally block only makes sure the flag and the recorded pair agree with whatever the fields then hold.

GetData hides a less obvious trap. Reading Value on a NumericUpDown commits text that has been typed but not yet validated, and that commit raises ValueChanged. Suppose both scales are 1, the box is ticked, and the user types 2 in the vertical field just before the values are collected. The present order reads the horizontal scale first, so it would store 1 and only then trigger the change that makes it 2. I read the vertical field, then the horizontal, then the vertical once more, so a pending entry on either side has reached both before anything is stored.

Callers need no change. The property sheet builder creates the control with its parameterless constructor and collects the result with ui.GetData( main.GearParam ), and both signatures stay. With the box unticked the handlers return at once, so the extra read in GetData returns the same number and the stored scales are what they are today.

For the layout, rotation sits at 304, 96 in the right column, so I put the checkbox at 304, 136 and leave the existing fields where they are. It takes the tab index after rotation, and the curve checkbox moves on by one because it draws from the same running counter. The comment in addRow says that 20 is left for the checkbox, which stops being true, so it has to speak of 20 and 21. EventArgs and Math also require the System namespace to be imported.

A test should pin down the pairs above: 1.5 and 1 becoming 3 and 2, and 2 and 1 with a vertical 60 becoming 99 and 49.5. It should load a second gear with different proportions while the box is ticked and check that both scales come back untouched, then change one and see the new proportion applied. It should also confirm that nothing moves with the box unticked. The uncommitted text case depends on focus and is probably best checked by hand in the dialog.

@@ -3,8 +3,10 @@
  * them to and from a GearParameter. InitializeComponent builds each field through addRow, which
  * fixes its range and decimal places. SetData loads a parameter into the fields, and GetData
  * writes the fields back into an object the caller supplies. The integer fields are cast to int on
- * the way out, and the scale and rotation fields become double.
+ * the way out, and the scale and rotation fields become double. A second checkbox, which is not
+ * part of the gear data, keeps the proportion between the two scale fields while they are edited.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,6 +78,26 @@
         /// チェックボックス：曲線のアウトラインにする
         /// </summary>
         private CheckBox checkBoxCurve;
+
+        /// <summary>
+        /// チェックボックス：縦横比を固定する
+        /// </summary>
+        private CheckBox checkBoxKeepRatio;
+
+        /// <summary>
+        /// 固定する縦横比の基準となる横倍率
+        /// </summary>
+        private decimal ratioBaseX = 1m;
+
+        /// <summary>
+        /// 固定する縦横比の基準となる縦倍率
+        /// </summary>
+        private decimal ratioBaseY = 1m;
+
+        /// <summary>
+        /// 倍率の連動を一時的に止めている場合は true
+        /// </summary>
+        private bool isSyncingScale;
 
         /// <summary>
         /// 歯車のパラメータをUIにより入力するユーザコントロール
@@ -103,8 +125,19 @@
             numericUpDownInToOutStep.Value = param.InToOutStep;
             // The scale fields accept 0.01 to 99 and rotation accepts 0 to 360, the ranges set in
             // InitializeComponent.
-            numericUpDownScaleX.Value = (decimal)param.ScaleX;
-            numericUpDownScaleY.Value = (decimal)param.ScaleY;
+            // The two scales are loaded as they are, so the ratio lock must not react to them; the
+            // loaded pair then becomes the ratio to keep.
+            isSyncingScale = true;
+            try
+            {
+                numericUpDownScaleX.Value = (decimal)param.ScaleX;
+                numericUpDownScaleY.Value = (decimal)param.ScaleY;
+            }
+            finally
+            {
+                captureScaleRatio();
+                isSyncingScale = false;
+            }
             numericUpDownRotate.Value = (decimal)param.RotationDegree;
             checkBoxCurve.Checked = param.IsCurve;
         }
@@ -125,8 +158,13 @@
             param.OutToInStep = (int)numericUpDownOutToInStep.Value;
             param.InnerStep = (int)numericUpDownInnerStep.Value;
             param.InToOutStep = (int)numericUpDownInToOutStep.Value;
-            param.ScaleX = (double)numericUpDownScaleX.Value;
-            param.ScaleY = (double)numericUpDownScaleY.Value;
+            // Reading Value commits text still being typed, and with the ratio locked that changes
+            // the other scale too. Y is read again after X so that both are final.
+            decimal scaleY = numericUpDownScaleY.Value;
+            decimal scaleX = numericUpDownScaleX.Value;
+            scaleY = numericUpDownScaleY.Value;
+            param.ScaleX = (double)scaleX;
+            param.ScaleY = (double)scaleY;
             param.RotationDegree = (double)numericUpDownRotate.Value;
             param.IsCurve = checkBoxCurve.Checked;
         }
@@ -145,13 +183,88 @@
         }
 
         /// <summary>
+        /// 現在の倍率を、固定する縦横比の基準として記録する
+        /// </summary>
+        private void captureScaleRatio()
+        {
+            ratioBaseX = numericUpDownScaleX.Value;
+            ratioBaseY = numericUpDownScaleY.Value;
+        }
+
+        /// <summary>
+        /// 縦横比の固定が切り替えられたときの処理
+        /// </summary>
+        private void checkBoxKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxKeepRatio.Checked)
+            {
+                captureScaleRatio();
+            }
+        }
+
+        /// <summary>
+        /// 横倍率が変更されたときの処理
+        /// </summary>
+        private void numericUpDownScaleX_ValueChanged(object sender, EventArgs e)
+        {
+            syncScale(numericUpDownScaleX, numericUpDownScaleY, ratioBaseX, ratioBaseY);
+        }
+
+        /// <summary>
+        /// 縦倍率が変更されたときの処理
+        /// </summary>
+        private void numericUpDownScaleY_ValueChanged(object sender, EventArgs e)
+        {
+            syncScale(numericUpDownScaleY, numericUpDownScaleX, ratioBaseY, ratioBaseX);
+        }
+
+        /// <summary>
+        /// 縦横比が固定されている場合、変更された倍率にもう一方の倍率を合わせる
+        /// </summary>
+        private void syncScale(NumericUpDown edited, NumericUpDown partner, decimal editedBase, decimal partnerBase)
+        {
+            if (isSyncingScale || !checkBoxKeepRatio.Checked)
+            {
+                return;
+            }
+
+            isSyncingScale = true;
+            try
+            {
+                // Always computed from the recorded pair, so rounding does not build up.
+                decimal exact = edited.Value * partnerBase / editedBase;
+                decimal fitted = fitToField(partner, exact);
+                if (exact < partner.Minimum || exact > partner.Maximum)
+                {
+                    // The partner stops at its limit, so the edited field is brought back to the
+                    // value that keeps the ratio there.
+                    edited.Value = fitToField(edited, fitted * editedBase / partnerBase);
+                }
+                partner.Value = fitted;
+            }
+            finally
+            {
+                isSyncingScale = false;
+            }
+        }
+
+        /// <summary>
+        /// 値を数値編集の範囲と小数桁数に合わせる
+        /// </summary>
+        private static decimal fitToField(NumericUpDown field, decimal value)
+        {
+            decimal inRange = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+            return decimal.Round(inRange, field.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// ラベルと数値編集を1行分配置する
         /// </summary>
         private NumericUpDown addRow(string text, int x, int y, int min, int max, int decimals, ref int tab)
         {
             // Each call uses two tab indexes, label first and then field, so focus follows call
-            // order. For example, the first row gets 0 and 1, the tenth gets 18 and 19, and 20 is
-            // left for the checkbox.
+            // order. For example, the first row gets 0 and 1, the tenth gets 18 and 19, and 20 and
+            // 21 are left for the checkboxes.
             Label label = new Label();
             label.AutoSize = true;
             label.Location = new Point(x, y);
@@ -202,6 +315,18 @@
             numericUpDownRotate.Minimum = 0;
             numericUpDownRotate.Increment = 1;
 
+            checkBoxKeepRatio = new CheckBox();
+            checkBoxKeepRatio.AutoSize = true;
+            checkBoxKeepRatio.Location = new Point(304, 136);
+            checkBoxKeepRatio.Name = "checkBoxKeepRatio";
+            checkBoxKeepRatio.TabIndex = tab++;
+            checkBoxKeepRatio.Text = "縦横比を固定する";
+            checkBoxKeepRatio.UseVisualStyleBackColor = true;
+            checkBoxKeepRatio.CheckedChanged += checkBoxKeepRatio_CheckedChanged;
+            Controls.Add(checkBoxKeepRatio);
+            numericUpDownScaleX.ValueChanged += numericUpDownScaleX_ValueChanged;
+            numericUpDownScaleY.ValueChanged += numericUpDownScaleY_ValueChanged;
+
             checkBoxCurve = new CheckBox();
             checkBoxCurve.AutoSize = true;
             checkBoxCurve.Location = new Point(16, 296);
